Some duration settings in the detail view show nonsense when the device register holds a negative number. The defrost cycle, the defrost time and the high-temperature alarm delay then appear as a negative count of hours or minutes, while the low-temperature alarm delay and the two after-defrosting delays show the localized unused text for the same reading. A negative duration has no meaning to an operator, and the two alarm delays should not disagree. All six settings should show unused for zero or less. Positive readings must look exactly as they do today.

Update turns six registers into whole-number duration texts: the defrost cycle in hours, and the defrost time, the two after-defrosting delays and the two alarm delays in minutes. Each one goes through its own copy of the same if/else, which picks either the localized unused text or the count followed by a localized unit. The copies do not agree on the condition. Setting_DefrostCycle, Setting_DefrostTime and Param_HighTempAlarmDelay test val == 0, while Setting_CoolingDelayAfterDefrosting, Setting_AirBlowAfterDefrosting and Param_LowTempAlarmDelay test val <= 0.

All six readings come from mGetConverterAddrToInt16, so a register with its top bit set probably arrives as a negative number. With the equality test, such a reading falls into the formatting branch. Take -1 at address 202: today Setting_DefrostCycle becomes "-1" followed by the hours unit, which reads like a real setting although no defrost cycle can last minus one hour. The comment above that test even states that a negative reading is formatted as a number, so the behaviour is described but not justified.

The alarm delays make the inconsistency easiest to see. If addresses 223 and 224 both hold -1, Param_LowTempAlarmDelay gives the unused text and Param_HighTempAlarmDelay gives "-1" followed by the minute unit. These are two settings of the same type with the same unit, read one after the other, and I find nothing in those lines that explains why one should treat a negative as unused and the other should not. With one rule, both give the unused text for -1, and a reading of 10 in either still gives "10" followed by the minute unit.

The smallest repair would be to turn three equality tests into val <= 0. That would correct the output, but it would leave six hand-written copies of a rule that has already drifted apart between copies. I prefer to state the rule once in a small private method that takes the reading and the resource key of the unit, and to have all six settings use it. The three settings that already behave correctly move over as well, because leaving them out would keep four places where the rule is defined. Their results do not change, since their condition and format string are the ones the method uses.

I considered reading these registers through the unsigned converter instead, but that would only replace a strange negative with a huge positive number: the bit pattern for -1 would come out as 65535 hours. Showing the literal "unknown" for negatives would introduce a third outcome for durations that the after-defrosting delays and the low-temperature delay do not have. Treating zero or less as unused follows what half of these settings already do, so it is the least surprising choice.

The method receives the unit as a key rather than as translated text. This way the unit is looked up only when there is a count to show, just as the present else branches do, and the unused case still needs one lookup. It stays private, so it adds nothing to what derived classes see. At least one other model class derives from this one; if it relies on the inherited Update, it will pick up the corrected texts for negative readings too, which is what is wanted there as well.

Two comments become false and have to change along with the code: the one saying that only an exact zero counts as unused for the defrost cycle, and the one contrasting the low-temperature delay with the high-temperature delay. The comment over the after-defrosting delays already says that zero or less means unused, so it can stay as it is. What still has to be checked against the device documentation is whether any negative value has a special meaning for these registers; I think that unlikely, as the current output gives it none.

A test should feed snapshots with -1, 0 and 1 at addresses 202, 203, 209, 210, 223 and 224. It should expect the unused text for the first two and "1" followed by the right unit for the last. The value 1 matters because it pins the boundary, and address 202 matters because it is the only one of the six that uses hours. A check with a typical reading, such as 6 for the defrost cycle, would confirm that ordinary settings read the same as before.

@@ -515,19 +515,13 @@
             Settnig_TempDeviation = string.Format("{0:F1}℃", val * 0.1);
 
             val = Util.CalAddress.mGetConverterAddrToInt16(data, 202);
-            // Only an exact zero counts as unused here. A reading of 6 gives 6 followed by the
-            // localized hours unit, and a negative reading is also formatted as a number.
-            if (val == 0)
-                Setting_DefrostCycle = Res2Str("unused");
-            else
-                Setting_DefrostCycle = string.Format("{0}{1}", val, Res2Str("hours"));
+            // Zero or less means unused; a reading of 6 gives 6 followed by the localized hours
+            // unit.
+            Setting_DefrostCycle = FormatDuration(val, "hours");
 
             val = Util.CalAddress.mGetConverterAddrToInt16(data, 203);
             // Follows the same rule as the defrost cycle, with minutes as the unit.
-            if (val == 0)
-                Setting_DefrostTime = Res2Str("unused");
-            else
-                Setting_DefrostTime = string.Format("{0}{1}", val, Res2Str("minute"));
+            Setting_DefrostTime = FormatDuration(val, "minute");
 
 
             // Read through the SByte helper instead of the Int16 converter used for its
@@ -570,16 +564,10 @@
             val = Util.CalAddress.mGetConverterAddrToInt16(data, 209);
             // Zero or less means unused; a reading of 5 gives 5 followed by the localized minute
             // unit.
-            if (val <= 0)
-                Setting_CoolingDelayAfterDefrosting = Res2Str("unused");
-            else
-                Setting_CoolingDelayAfterDefrosting = string.Format("{0}{1}", val, Res2Str("minute"));
+            Setting_CoolingDelayAfterDefrosting = FormatDuration(val, "minute");
 
             val = Util.CalAddress.mGetConverterAddrToInt16(data, 210);
-            if (val <= 0)
-                Setting_AirBlowAfterDefrosting = Res2Str("unused");
-            else
-                Setting_AirBlowAfterDefrosting = string.Format("{0}{1}", val, Res2Str("minute"));
+            Setting_AirBlowAfterDefrosting = FormatDuration(val, "minute");
 
             val = Util.CalAddress.mGetConverterAddrToInt16(data, 211);
             switch (val)
@@ -695,19 +683,12 @@
                     CoolingDelay = "";  //미동작
             }
 
-            // Zero or less means unused here, whereas the high-temperature delay below treats only
-            // an exact zero as unused.
+            // Both alarm delays are in minutes, and zero or less means unused for either of them.
             val = Util.CalAddress.mGetConverterAddrToInt16(data, 223);
-            if (val <= 0)
-                Param_LowTempAlarmDelay = Res2Str("unused");
-            else
-                Param_LowTempAlarmDelay = string.Format("{0}{1}", val, Res2Str("minute"));
+            Param_LowTempAlarmDelay = FormatDuration(val, "minute");
 
             val = Util.CalAddress.mGetConverterAddrToInt16(data, 224);
-            if (val == 0)
-                Param_HighTempAlarmDelay = Res2Str("unused");
-            else
-                Param_HighTempAlarmDelay = string.Format("{0}{1}", val, Res2Str("minute"));
+            Param_HighTempAlarmDelay = FormatDuration(val, "minute");
 
             val = Util.CalAddress.mGetConverterAddrToUInt16(data, 225);
             System_Remote = val > 0 ? true : false;
@@ -716,6 +697,18 @@
             // changed. Under the usual INotifyPropertyChanged convention, an empty property name
             // stands for all properties.
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Formats a whole-number duration setting as the count followed by its localized unit.
+        /// Zero and negative readings both give the localized unused text.
+        /// </summary>
+        private string FormatDuration(int val, string unitKey)
+        {
+            if (val <= 0)
+                return Res2Str("unused");
+
+            return string.Format("{0}{1}", val, Res2Str(unitKey));
         }
 
         /// <summary>
